Account payments can only be fetched one docket at a time, and the caller must already know that docket's exact time, operator and number. Anyone who wants all account payments of a POS shift, for example to reconcile it at close, has no way to ask for them. Please make it possible to fetch every account payment of one shift, given the site, date, POS id and shift, in the order the payments were taken. It should work with or without a caller's transaction. The existing docket lookup must keep returning what it returns now.

The query today has a single fixed where clause. It compares Date, Time, POSId, Shift, Operator and Docket for equality, and the comment above it says that every key value must equal the stored one. That suits reopening a known docket, but it makes the class useless for a caller who knows only the shift. There is no value to pass for time, operator or docket that means "any", since each one is compared literally.

Take a shift on POS 2, shift 1, on 14 May 2010 at site 3, holding docket 101 at 09:15 with one payment and docket 102 at 11:40 with two. Today a caller needs two calls, each with the right time and operator, to collect the three rows. Passing midnight as the time with docket 102 gives nothing, because 00:00 does not equal 11:40. With the shift lookup, the site, date, POS id and shift are enough, and all three rows come back, docket 101 first.

I want the new lookup to have the same two faces as the docket one. An instance method returns an AcctPaymentList and a static method returns an IDataReader, with names that follow the existing pair. The instance method passes a null transaction and hands back null when the reader method does, just as the docket method does. A caller who knows one of them then needs to learn nothing new about the other.

The keys are site, date, POS id and shift. I leave operator out on purpose: if two operators work on the same shift, a shift total should cover both, and the operator still comes back on each row under its operatorID alias. Time and docket go too, since they are exactly what varies within a shift. Anyone who wants one operator's rows can filter the list they get.

Site needs care. The present code binds an @Site parameter but never compares it, so the docket lookup does not limit itself to a site at all. With six exact keys that probably rarely shows. A shift is a much looser key: site 3 and site 4 can easily both have POS 2, shift 1 on the same day. The shift filter therefore compares Site, and a request for site 3 does not pick up payments from site 4.

I do not add the same comparison to the docket lookup. It could turn a result that someone gets today into an empty one if their site value has never mattered, and the request says that lookup must stay as it is. What I can do is say so plainly in its summary, which now states that every key except site is matched exactly and that site takes no part. Whether it should is a separate decision, to be taken with knowledge of the callers.

For the implementation, the obvious shortcut is to copy the whole static method and change the where clause. I reject that because the copy would carry its own column list and its own connection handling, and both lookups feed the same AcctPaymentList. If the two column lists drifted apart, one of the lookups would probably break while the other kept working. One private routine that takes the filter text keeps the select list in one place.

Another option is a single query with optional keys, along the lines of "@Docket is null or Docket = @Docket". It would need nullable parameters on a public static method, and it tends to give the server a poor plan to work with. It would also blur what each lookup promises. Two fixed filter texts are easier to read, and each of them names exactly the parameters it needs. Both texts are constant literals, with all values still bound as parameters.

The shared routine has to bind different parameters for each lookup, so it takes an Action&lt;IDbCommand&gt; alongside the filter. I prefer this to an array of ready-made parameters, because the callback runs inside the existing try. Today an error while creating or adding a parameter happens in that block, and it should keep going the way the header describes, through DataHelper.HandleException. An array built by the caller would move that work outside. System is already imported, so Action needs nothing further.

The order also matters for this use. A docket's rows are few, but a shift can hold many, and without an order by clause the server may return them in any sequence. The shift filter sorts by Time, then Docket, then SequenceNumber, which puts payments in the order they were taken and keeps the rows of one docket together when their time is the same. The docket query gets no ordering, since it has none now.

The docket side should come out equivalent. Its six comparisons move unchanged into its filter text, and its seven parameters, the uncompared site included, are bound in the same order. The routine puts that text directly after the where keyword. The public signatures stay put, so the registration of AcctPaymentRepository as IAcctPaymentRepository in the container still compiles and existing calls resolve as before.

That registration does set one limit. Code that resolves IAcctPaymentRepository from the container sees only what the interface declares, so the new instance method is reachable through the class itself until the interface gains it as well. I keep that out of this change, because any other implementer of the interface, a test double for instance, would then have to follow. The static reader method can be called directly in the meantime, which is also the route for a caller with a transaction.

Date is matched by equality here too, as in the docket lookup. Since time has its own column, the stored date probably carries midnight, and a caller should pass a plain date and not the current moment: 14 May at 11:40 would match nothing. A shift that runs past midnight is the case to check against real data, because if its later rows carry the next day's date, it takes one call per date to collect them.

A test should seed the three rows above plus one for site 4, one for shift 2 and one for another operator on the same shift. The shift lookup for site 3 should return the three rows and the other operator's row, sorted by time, and nothing else. Fetching docket 102 by its full key should still give its two rows. It is also worth pinning that a reader obtained with a transaction leaves that connection open once closed, while one obtained with null closes its own.

@@ -1,7 +1,8 @@
 /*
- * Looks up the account payment rows of one docket, picked out by date, time, POS id, shift,
- * operator and docket number. The instance method asks the static reader method for an IDataReader
- * and wraps it in an AcctPaymentList. The static method either opens its own connection from
+ * Looks up account payment rows, either of one docket, picked out by date, time, POS id, shift,
+ * operator and docket number, or of a whole shift, picked out by site, date, POS id and shift.
+ * Each instance method asks its static reader method for an IDataReader and wraps it in an
+ * AcctPaymentList. The static methods share one routine that opens its own connection from
  * BreezeConfiguration or borrows the one behind a caller's transaction. Errors go to
  * DataHelper.HandleException, which either rethrows them or lets a null result pass up through
  * both layers.
@@ -35,9 +36,24 @@
         }
 
         /// <summary>
+        /// Returns the payments of every docket of one POS shift at one site, in the order they
+        /// were taken. It returns null when the reader method swallowed an error.
+        /// </summary>
+        public AcctPaymentList GetAcctPaymentListByShift(short site,
+            DateTime date,
+            int posID,
+            short shift)
+        {
+            IDataReader idr = GetAcctPaymentListByShift_Reader(site, date, posID, shift, null);
+            if (idr == null) return null;
+            return new AcctPaymentList(idr);
+        }
+
+        /// <summary>
         /// With a transaction, the query runs on transaction.Connection and that connection stays
-        /// open for the caller. With null, a fresh connection is opened here and tied to the
-        /// returned reader.
+        /// open for the caller. With null, a fresh connection is opened and tied to the returned
+        /// reader. Every key except site is matched by exact equality, so each value must equal
+        /// the stored one. Site takes no part in the match.
         /// </summary>
         public static IDataReader GetAcctPaymentList_Reader(short site,
             DateTime date,
@@ -47,6 +63,31 @@
             short operatorID,
             int docket,
             IDbTransaction transaction)
+        {
+            return ExecuteAcctPaymentReader(transaction, @"AcctPayment.[Date] = @Date
+      and AcctPayment.[Time] = @Time
+      and AcctPayment.[POSId] = @PosID
+      and AcctPayment.[Shift] = @Shift
+      and AcctPayment.[Operator] = @OperatorID
+      and AcctPayment.[Docket] = @Docket", cmd =>
+            {
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Site", SqlDbType.SmallInt, DataHelper.ParameterDbValue(site)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime, DataHelper.ParameterDbValue(date)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Time", SqlDbType.DateTime, DataHelper.ParameterDbValue(time)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@POSId", SqlDbType.Int, DataHelper.ParameterDbValue(pOSId)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Shift", SqlDbType.SmallInt, DataHelper.ParameterDbValue(shift)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@operatorID", SqlDbType.SmallInt, DataHelper.ParameterDbValue(operatorID)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Docket", SqlDbType.Int, DataHelper.ParameterDbValue(docket)));
+            });
+        }
+
+        /// <summary>
+        /// Runs the AcctPayment query with filter as the text after "where". bindKeys adds the
+        /// parameters that filter names; it runs inside the try, so its errors are handled too.
+        /// </summary>
+        private static IDataReader ExecuteAcctPaymentReader(IDbTransaction transaction,
+            string filter,
+            Action<IDbCommand> bindKeys)
         {
             IDbConnection conn = null;
             try
@@ -59,8 +100,8 @@
                 else
                     conn = transaction.Connection;
 
-                // Uses exact equality on six columns, so every key value must equal the stored
-                // one. Operator comes back aliased as operatorID.
+                // Every lookup selects the same columns; only the filter differs. Operator comes
+                // back aliased as operatorID.
                 IDbCommand cmd = DataHelper.CreateCommand(@"Select
       AcctPayment.[Site]
       ,AcctPayment.[Date]
@@ -77,22 +118,10 @@
       ,AcctPayment.[Swiped]
       ,AcctPayment.[Reference]
       From AcctPayment
-      where
-          AcctPayment.[Date] = @Date
-      and AcctPayment.[Time] = @Time
-      and AcctPayment.[POSId] = @PosID
-      and AcctPayment.[Shift] = @Shift
-      and AcctPayment.[Operator] = @OperatorID
-      and AcctPayment.[Docket] = @Docket",
+      where " + filter,
                     conn, CommandType.Text, transaction);
 
-                cmd.Parameters.Add(DataHelper.CreateParameter("@Site", SqlDbType.SmallInt, DataHelper.ParameterDbValue(site)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime, DataHelper.ParameterDbValue(date)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@Time", SqlDbType.DateTime, DataHelper.ParameterDbValue(time)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@POSId", SqlDbType.Int, DataHelper.ParameterDbValue(pOSId)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@Shift", SqlDbType.SmallInt, DataHelper.ParameterDbValue(shift)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@operatorID", SqlDbType.SmallInt, DataHelper.ParameterDbValue(operatorID)));
-                cmd.Parameters.Add(DataHelper.CreateParameter("@Docket", SqlDbType.Int, DataHelper.ParameterDbValue(docket)));
+                bindKeys(cmd);
 
                 // Example: a null transaction gives CloseConnection, so closing the reader also
                 // closes the connection opened above. A supplied transaction gives Default and
@@ -123,5 +152,28 @@
         {
             return GetAcctPaymentList_Reader(site, date, time, pOSId, shift, operatorID, docket, null);
         }
+
+        /// <summary>
+        /// Reads the payments of every docket of one POS shift at one site, ordered by time,
+        /// docket and sequence number. The transaction is treated as in the docket lookup.
+        /// </summary>
+        public static IDataReader GetAcctPaymentListByShift_Reader(short site,
+            DateTime date,
+            int pOSId,
+            short shift,
+            IDbTransaction transaction)
+        {
+            return ExecuteAcctPaymentReader(transaction, @"AcctPayment.[Site] = @Site
+      and AcctPayment.[Date] = @Date
+      and AcctPayment.[POSId] = @POSId
+      and AcctPayment.[Shift] = @Shift
+      order by AcctPayment.[Time], AcctPayment.[Docket], AcctPayment.[SequenceNumber]", cmd =>
+            {
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Site", SqlDbType.SmallInt, DataHelper.ParameterDbValue(site)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Date", SqlDbType.DateTime, DataHelper.ParameterDbValue(date)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@POSId", SqlDbType.Int, DataHelper.ParameterDbValue(pOSId)));
+                cmd.Parameters.Add(DataHelper.CreateParameter("@Shift", SqlDbType.SmallInt, DataHelper.ParameterDbValue(shift)));
+            });
+        }
     }
 }
